Each shield meter shows at most five charges on its label, but the saved count can be higher. Once the shown charges are spent, the meter reports no charge for the rest of the session, even though saved charges remain. With eight stored orange charges, the player can use only five, and the other three sit in PlayerPrefs until the next scene load. Spent-out labels should take the next batch from the saved reserve. The per-batch cap should also be adjustable in the Inspector instead of fixed at five, with five kept as the default.

Start reads the stored count for each colour and writes it to Dis_Orange or Dis_Green, capped at 5. Update parses those label texts every frame and treats them as the live counters. When a bar's fill drops below zero, Update decrements the label and the PlayerPrefs value, then resets the fill to 1. The label is the only thing that decides S_O and S_G, and the label is filled only in Start.

That is the gap. The comment above the orange cap already says it: with 8 stored, the label reads 5. After five spends PlayerPrefs holds 3, the label reads 0, and S_O turns false for the rest of the session. The saved charges survive, but this session can never use them. The cap itself is the literal 5, written three times in each colour's branch of Start, so a level that wants smaller or larger batches has to edit code.

The smallest fix that keeps the label as the live counter is a refill at the moment of spending. Update already reads and decrements the stored value in the spend branch. If the decremented label count is 0 at that point and the decremented stored value is still above 0, the label gets the next batch, which is the smaller of the stored value and the cap. Then the text is written once, with the final count.

I considered re-reading PlayerPrefs every frame and always deriving the label from it. That would drop the batch idea entirely, though, and change what the label shows from the first frame. The existing tests expect "2" and "5" after Start, so the batch display has to stay. Refilling only when a batch runs dry keeps the current display and spending behaviour unchanged until the exact moment the old code would have given up.

For the cap, I add a serialized int defaulting to 5 next to the label fields. I also add a small helper, in the file's check_o style, that returns the smaller of a stored count and the cap. Start's two two-branch blocks collapse to one line each that calls the helper, and the refill in Update uses the same helper, so both paths share one rule. The helper clamps the cap to at least 1. A cap of 0 set by mistake in the Inspector would otherwise show "0" with charges stored and make the shield permanently unusable. Components created with AddComponent, as the example setup does, get the field initializer's 5, so they behave as before.

Start's branches only run when check_o or check_g found a stored count above 0, so the helper gets a positive number there. Its result matches the old branches exactly: Min(8, 5) is 5 and Min(2, 5) is 2. The else branches that write "0" and fill 0 stay as they are. The label text is always produced by ToString on an int, so int.Parse in Update keeps working.

Here is an example with 8 stored orange charges. Under the present lines, the label shows 5. Five bar depletions bring it to 0 and PlayerPrefs to 3, and on the following frame S_O becomes false and stays false. Under the new lines, the fifth depletion sees a label count of 0 and a stored value of 3, so it writes "3" and resets the fill to 1. S_O stays true. After three more depletions, both counts reach 0 and S_O goes false, having used all eight charges.

The ordinary case shows nothing changes when stored equals shown. Take 2 stored: one depletion leaves label 1 and stored 1, and the next leaves both at 0, so no refill happens. This is what the existing test relies on: orange starts at "2", fill set to 0.02 and drained, then "1" with fill 1. If PlayerPrefs was changed from elsewhere during the session, the refill picks up whatever is stored at that moment. That is probably the desired outcome for a purchase made mid-level. The stored value must be strictly above zero, so a negative value from some other writer never produces a refill.

The refill happens in the same frame as the spend. S_O was already set true for that frame, and the next frame parses the refilled label, so callers that check S_O or S_G together with the fill see no gap. The green branch gets the identical change with Dis_Green, _fill and "Green_Shield". The PlayerPrefs keys and the stored format stay untouched.

Several comments become false and need mending: the header's "capped at 5", and the Start comment that promises the label reads 0 and S_O turns false for the rest of the session. A test should store 6 charges in one colour with the default cap and check that the label reads "5". After five depletions it should read "1", not "0", with the PlayerPrefs value at 1 and the flag still true. A second test should set the cap to 2 and check that Start shows "2" for a larger stored count.

@@ -1,10 +1,11 @@
 /*
  * Tracks two shield meters, orange and green, whose charges are saved in PlayerPrefs under
- * "Orange_Shield" and "Green_Shield". Start shows each stored count, capped at 5, in the Dis_
- * labels, and those label texts then serve as the live charge counters. Other code drains a
- * meter's fill through _d_orange or _d_green. Update spends one charge once the fill drops below
- * zero, from both the label and PlayerPrefs, and refills the bar to 1. The static S_O and S_G
- * flags tell other code whether a charge remains.
+ * "Orange_Shield" and "Green_Shield". Start shows each stored count, capped at maxShown (5 unless
+ * set in the Inspector), in the Dis_ labels, and those label texts then serve as the live charge
+ * counters. Other code drains a meter's fill through _d_orange or _d_green. Update spends one
+ * charge once the fill drops below zero, from both the label and PlayerPrefs, and refills the bar
+ * to 1; when a label reaches 0 while PlayerPrefs still holds charges, it loads the next batch.
+ * The static S_O and S_G flags tell other code whether a charge remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
     public float _fill_o;
      public Text Dis_Orange;
     public Text Dis_Green;
+    // Largest number of charges a label shows at once; the rest wait in PlayerPrefs.
+    [SerializeField] int maxShown = 5;
 
      private void Awake()
     {
@@ -62,6 +65,11 @@
    
 
     
+    // The batch a label may show for a stored count; a cap below one is treated as one.
+    int shown_count(int stored){
+        return Mathf.Min(stored, Mathf.Max(1, maxShown));
+    }
+
     private void Start()
     {
 
@@ -69,16 +77,11 @@
             _Orange_.gameObject.SetActive(true);
             int charges = PlayerPrefs.GetInt("Orange_Shield",0);
 
-            // Only the shown count is capped, not the saved one. With 8 stored, the label reads 5;
-            // after five spends, PlayerPrefs holds 3, the label reads 0 and S_O turns false for
-            // the rest of the session.
-            if(charges > 5){
-                Dis_Orange.text = 5.ToString();
-                _fill_o =1;
-            }else if(charges <= 5){
-                Dis_Orange.text = charges.ToString();
-                _fill_o =1;
-            }
+            // Only the shown count is capped, not the saved one. With 8 stored and maxShown at 5,
+            // the label reads 5; after five spends, PlayerPrefs holds 3 and Update loads those 3
+            // into the label, so no saved charge is left unusable.
+            Dis_Orange.text = shown_count(charges).ToString();
+            _fill_o =1;
           
 
         }else{
@@ -92,13 +95,8 @@
             _green_.gameObject.SetActive(true);
             int charges = PlayerPrefs.GetInt("Green_Shield",0);
 
-           if(charges > 5){
-                Dis_Green.text = 5.ToString();
-                _fill =1;
-            }else if(charges <= 5){
-                Dis_Green.text = charges.ToString();
-                _fill =1;
-            }
+            Dis_Green.text = shown_count(charges).ToString();
+            _fill =1;
         }else{
             Dis_Green.text="0";
             _fill =0;
@@ -125,10 +123,14 @@
             if (_fill_o<0)
             {
                 orangeCharges--;
-                Dis_Orange.text = orangeCharges.ToString();
                 int stored = PlayerPrefs.GetInt("Orange_Shield",0);
                 stored--;
                 PlayerPrefs.SetInt("Orange_Shield",stored);
+                // A spent-out batch is reloaded from the saved reserve instead of ending the shield.
+                if(orangeCharges == 0 && stored > 0){
+                    orangeCharges = shown_count(stored);
+                }
+                Dis_Orange.text = orangeCharges.ToString();
                 _fill_o =1;
             }
 
@@ -143,10 +145,13 @@
             if (_fill<0)
             {
                 greenCharges--;
-                Dis_Green.text = greenCharges.ToString();
                 int stored = PlayerPrefs.GetInt("Green_Shield",0);
                 stored--;
                 PlayerPrefs.SetInt("Green_Shield",stored);
+                if(greenCharges == 0 && stored > 0){
+                    greenCharges = shown_count(stored);
+                }
+                Dis_Green.text = greenCharges.ToString();
                 _fill =1;
             }
 
